The session time zone setting and the offset derived from it can get out of step when more than one thread is involved. `ServerTimeZone` holds them in static state. A call to `GetOffsetFor` that overlaps a change of `TimeZoneSetting` can return an offset belonging to neither the old nor the new setting. Two overlapping changes can leave one setting paired with the other's offset, and assigning the same setting again does not repair it. A setting and its offset must always belong together, because a mismatch silently shifts time values. Single-threaded results must stay as they are.

`ServerTimeZone` keeps the session zone in two static fields. `FSessionTimeZone` holds the text of the setting, and `FSessionTimeZoneOffset` holds the offset computed from it. The `TimeZoneSetting` setter writes the offset first and the text second. `GetOffsetFor` reads the text first, to decide whether a session zone is in force, and the offset second. No lock or other synchronisation surrounds either sequence. The fields are static, so every thread in the process shares them, and a program with several open connections can probably reach them from several threads at once.

The first failure is a read that overlaps a write. Suppose the setting is "+03" and another thread assigns an empty string. The setter stores `TimeSpan.Zero` in `FSessionTimeZoneOffset` while `FSessionTimeZone` still says "+03". A call to `GetOffsetFor` at that moment sees non-empty text and returns zero. On a machine whose local offset is five hours, the old setting should give three hours and the cleared one should give five. Zero is right for neither.

The second failure is worse, because it does not go away. Start from an empty setting and let one thread assign "+03" while another assigns "-05". The first thread stores its three hours and is suspended. The second stores minus five hours and then its text "-05". The first resumes and stores "+03". The text is now "+03" and the offset is minus five hours. I am assuming here that `PgSqlTimeStamp.a` gives 10800 and -18000 for these texts. The constructor it feeds takes seconds as its third argument, so that is the natural reading.

The setter's own check then makes this state stick. It does its work only if `FSessionTimeZone != value`, so assigning "+03" again finds equal text and skips the computation. The wrong offset stays until somebody assigns a different setting. That is why I want the text and the offset to be impossible to separate, rather than just making the window smaller.

There is also a smaller hazard in the offset field itself. A `TimeSpan` wraps a 64-bit count of ticks, and a 32-bit process does not guarantee that such a value is read or written in one step. An overlapping read could, in principle, combine halves of two offsets. Any solution that leaves the `TimeSpan` in a shared field which is written more than once has to deal with that as well.

Swapping the two assignments in the setter is the cheapest idea, but it only moves the problem. With the text written first, a reader could see the new "+03" together with the previous offset, and two writers could still interleave. A lock around both accessors and `GetOffsetFor` would work. However, it would add a lock to a call that is probably made once per converted value, and every future access would have to remember to take it.

I prefer one immutable object that holds both parts, published through a single static reference. I add a private nested class, `SessionZone`, whose constructor takes the setting and derives the offset from it. Its fields are readonly, so an instance never changes once it is built. The static field `FSessionZone` is marked `volatile`, so a thread that picks up a new reference also sees the finished contents. Reference assignment is atomic in .NET, which covers the 32-bit case too.

Deriving the offset inside the constructor matters as much as the single reference. No code path can pass in a text and an unrelated offset, so the pairing holds by construction. The rule itself stays the same: null or empty text gives `TimeSpan.Zero`, and anything else goes through `PgSqlTimeStamp.a` and the same `TimeSpan` constructor. The initial instance is built from `string.Empty`, so it starts with the same text and zero offset as today, without calling the conversion.

The setter still compares first and does nothing if the text is equal. Two threads can both pass that comparison, and then the later assignment wins with its own text and its own offset. In the "+03" and "-05" example the result is three hours with "+03" or minus five hours with "-05", never a mixture. If the conversion throws, the constructor does not complete and `FSessionZone` keeps its old value. The present setter also leaves both fields alone in that case.

`GetOffsetFor` has to copy the reference into a local before it uses it. If it read `FSessionZone` once for the test and again for the offset, the object could be replaced in between and the same defect would return. With the local copy, clearing "+03" yields either the three hours of the old object or the machine's own offset. The date limits and the final `DateTimeOffset` step stay as they are. The getter returns the stored text unchanged, so a null that was assigned still reads back as null, and code that tests the setting for emptiness gets the same answer.

This does not make the setting specific to a connection. It remains one value for the whole process, and the last assignment wins. A caller that reads `TimeZoneSetting` and later asks for an offset performs two separate operations, and the setting may change between them. Removing that would mean passing the zone along with each connection, which is a much larger change and would alter what callers get today.

Tests should first pin the sequential behaviour. A set zone returns its offset for any date, an empty or null one falls back to the local offset, and a failed conversion leaves the previous setting and offset in place. A stress test can then have two threads alternate between "+03" and "-05" while a third calls `GetOffsetFor` and accepts only those two offsets. After the writers stop, the offset must match the text that `TimeZoneSetting` reports. Such a test cannot prove that no race exists, but it does guard against going back to two separate fields.

@@ -110,34 +110,31 @@
 
         public static string SeverityLog = "LOG";
 
-        private static string FSessionTimeZone = string.Empty;
-
-        private static System.TimeSpan FSessionTimeZoneOffset = System.TimeSpan.Zero;
+        // The setting and its offset are published together through this single reference.
+        // Copy it to a local when more than one part of it is needed.
+        private static volatile SessionZone FSessionZone = new SessionZone(string.Empty);
 
         public static string TimeZoneSetting
         {
             get
             {
-                return FSessionTimeZone;
+                return FSessionZone.Setting;
             }
             set
             {
-                if (FSessionTimeZone != value)
-                {
-                    if (string.IsNullOrEmpty(value))
-                        FSessionTimeZoneOffset = System.TimeSpan.Zero;
-                    else
-                        FSessionTimeZoneOffset = new System.TimeSpan(0, 0, PgSqlTimeStamp.a(value));
-
-                    FSessionTimeZone = value;
-                }
+                // The new object is complete before it replaces the current one.
+                if (FSessionZone.Setting != value)
+                    FSessionZone = new SessionZone(value);
             }
         }
 
         internal static System.TimeSpan GetOffsetFor(System.DateTime date)
         {
-            if (!string.IsNullOrEmpty(FSessionTimeZone))
-                return FSessionTimeZoneOffset;
+            // The test and the offset must come from the same object.
+            SessionZone zone = FSessionZone;
+
+            if (zone.IsSpecified)
+                return zone.Offset;
 
             if (date < System.DateTime.MinValue.AddDays(2))
                 date = System.DateTime.MinValue.AddDays(2);
@@ -147,6 +144,48 @@
 
             return new System.DateTimeOffset(date).Offset;
         }
+
+        // Immutable pair of a time zone setting and the offset derived from it.
+        private sealed class SessionZone
+        {
+            private readonly string FSetting;
+
+            private readonly System.TimeSpan FOffset;
+
+            public SessionZone(string setting)
+            {
+                FSetting = setting;
+
+                if (string.IsNullOrEmpty(setting))
+                    FOffset = System.TimeSpan.Zero;
+                else
+                    FOffset = new System.TimeSpan(0, 0, PgSqlTimeStamp.a(setting));
+            }
+
+            public string Setting
+            {
+                get
+                {
+                    return FSetting;
+                }
+            }
+
+            public bool IsSpecified
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(FSetting);
+                }
+            }
+
+            public System.TimeSpan Offset
+            {
+                get
+                {
+                    return FOffset;
+                }
+            }
+        }
     }
 
     internal static class EncodingHelper
